Pages of the launcher can only be shifted sideways in one jump: every offset change re-places all tiles at once, so any page-turn or snap-back animation has to be driven from outside by calling the offset setter frame after frame. The page should be able to ease its own tiles from the current offset to a target offset over a given time. Callers also need to know when it has arrived, and should be able to stop it early. Setting the offset directly or showing the page again should still win over a slide.

Today a page has one way to move sideways. SetOffsetX stores the new offset in _x and fetches a fresh bounds enumerator for _pageIndex from the video list model. It then calls _LocateOnSurface, which gives MathSurfaceLocater the shifted bounds and the tile GameObjects. The move happens at once. There is no notion of time in the class, no Update, and nothing that remembers where the page is heading. The launcher content holds two of these pages side by side, so a page turn is exactly the kind of thing that wants to glide rather than jump.

The only way to glide now is for some other component to run its own timer and call SetOffsetX every frame with an interpolated value. That spreads the page's motion over whoever happens to own the pages, and each caller has to remember the start offset. The page already knows that offset in _x. I would rather the page own the motion: it knows its current offset, it knows how to re-place its tiles, and it is a MonoBehaviour, so it can tick itself.

The plan is a public slide entry point that takes a target offset, a duration in seconds and an optional callback. It records the start offset from _x, the target, the duration and elapsed time zero. From then on Update advances the elapsed time by Time.deltaTime. It turns that into a fraction clamped with Mathf.Clamp01 and eases it with Mathf.SmoothStep, so the tiles start and stop gently. It interpolates with Mathf.Lerp and re-places the tiles with that offset. When the fraction reaches 1, the tiles are placed at the exact target, not at the lerp result, so rounding cannot leave the page a hair off. Then the slide ends and the callback runs once.

The placing itself must not be duplicated. The body of SetOffsetX, which sets _x, refreshes _bounds and calls _LocateOnSurface, moves into a private helper that both the public setter and the per-frame tick use. The refresh of _bounds matters here. _OffsetBoundsEnumerator drains the shared enumerator, so each frame of a slide needs a new one, just as each SetOffsetX call does today. Keeping that step inside the helper means every frame gets fresh bounds without anyone having to remember it.

There are two public ways to change the offset, so I have to decide which one wins. SetOffsetX is what a drag gesture would call. If a finger grabs the page mid-slide, the drag should take over and the slide's callback should not fire, because the slide never arrived. So SetOffsetX first cancels any slide silently, then places the tiles. Its documented behaviour stays the same for every caller that uses it today: it still places the tiles at x straight away. Starting a new slide while one is running also cancels the old one without its callback and starts from wherever the tiles are now. That is usually what a quick second swipe wants.

Show resets _x to 0 and may refill the page for a different index. A slide still running after that would drag the freshly filled tiles towards a target that belonged to the old content. Show therefore cancels the slide before it resets the offset. If Show deactivates the page, the cancel has already happened by the time the GameObject goes inactive.

Inactive pages are the subtle case. Unity does not call Update on an inactive or disabled behaviour, so a slide started on a hidden page would sit there until the page is shown again. A slide that is running when its parent is switched off would freeze the same way. For the first case, the slide entry point checks isActiveAndEnabled. If the page cannot tick, it places the tiles at the target at once and runs the callback. For the second, OnDisable jumps any running slide to its target and finishes it, so a caller waiting on the callback is never left hanging. A zero or negative duration takes the same immediate path. That also keeps the division in Update safe, because a slide is only recorded with a duration above 0.

The callback handling has one trap. A caller may well start the next slide from inside the callback, for example to chain a bounce. If the finishing code ran the callback first and cleared the state afterwards, it would wipe the new slide. So finishing copies the callback into a local, clears the sliding flag and the stored callback, and only then invokes the local. Cancelling simply clears the flag and the callback.

I also want an explicit stop for callers that need to end a slide on their own terms. With jumpToTarget it places the tiles at the slide's target and runs the callback, as if time had run out. Without it, the tiles stay where the last frame left them and the callback is dropped. When nothing is sliding it does nothing. A read-only property reports whether a slide is running, so the content UI can, for instance, ignore input until the page has settled.

I chose time-based easing in Update over a coroutine. A coroutine would also work, but it dies silently when the GameObject is deactivated. It would then need the same OnDisable bookkeeping plus a handle to stop it. Plain fields and Update keep all the state in one place and make cancel, stop and finish three short methods over the same fields. I use System.Action fully qualified for the callback rather than adding a using for the whole System namespace, so that no UnityEngine name suddenly becomes ambiguous later.

Here is a worked example with a slide from _x of 0 to 2 over 0.5 seconds. After 0.25 seconds the fraction is 0.5, and SmoothStep gives -2·0.125 + 3·0.25 = 0.5, so _x becomes 1. A tile whose bounds centre is at (1, 2, 0) is yielded as (2, 2, 0). After 0.1 seconds the fraction is 0.2 and SmoothStep gives 0.104, so the offset is about 0.208. This shows the slow start. As soon as the elapsed time reaches 0.5, the tiles sit at exactly 2 and the callback runs. Under the present code the only equivalent is SetOffsetX(2), which puts that same tile at (3, 2, 0) in a single frame.

Second example: a slide to 2 is running and a drag calls SetOffsetX(0.7). Today that call simply places the tiles at 0.7. After the change it still places them at 0.7, and the slide is forgotten. The next Update does not pull the tiles back towards 2, and the slide's callback never runs.

The header comment and the SetOffsetX summary need updating so that they describe the slide and the fact that a direct set or Show stops it. The remaining comments stay true: the one in _FillVideoContent about _bounds being read once by the following placement, and the one on _OffsetBoundsEnumerator about copies of Bounds. The two listed callers only add the component and fetch it, so nothing they do changes.

A test should pin down several things. A slide reaches the exact target and calls back exactly once. SetOffsetX during a slide stops it without a callback. A callback that starts another slide leaves that new slide running. A slide requested on an inactive page, or with a duration of 0, places the tiles at the target and calls back immediately. Deactivating a page mid-slide finishes it at the target. Finally, Show cancels a slide so the refilled page stays at offset 0.

@@ -4,7 +4,8 @@
  * bounds, shifted sideways by an offset. Show resets the offset, then fills and places the tiles.
  * SetOffsetX fetches a fresh bounds enumerator for the same page before placing again, since the
  * previous one has been read through. OnTextureLoaded passes a loaded texture to each tile whose
- * URL matches.
+ * URL matches. SlideOffsetX eases the offset towards a target over a duration, re-placing the tiles
+ * every frame, and reports when it arrives; a direct SetOffsetX or Show stops the slide.
  */
 using Client.UI.Data;
 using Client.UI.Model;
@@ -23,20 +24,69 @@
         /// </summary>
         private IEnumerator<Bounds> _bounds;
         private float _x = 0;
+        /// <summary>
+        /// State of an offset slide driven from Update; _slideFinished runs once when it arrives.
+        /// </summary>
+        private bool _isSliding = false;
+        private float _slideFromX = 0;
+        private float _slideToX = 0;
+        private float _slideDuration = 0;
+        private float _slideElapsed = 0;
+        private System.Action _slideFinished;
         private int _pageIndex = 0;
         private string pageItemPrefix = "Image";
         private LauncherImageItemUI[] _imageItemUIList;
 
+        /// <summary>
+        /// Whether an offset slide is still under way.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return _isSliding; }
+        }
+
         private void Awake()
         {
             _Init();
         }
 
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            _slideElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_slideElapsed / _slideDuration);
+            if (t >= 1f)
+            {
+                _ApplyOffsetX(_slideToX);
+                _FinishSlide();
+            }
+            else
+            {
+                _ApplyOffsetX(Mathf.Lerp(_slideFromX, _slideToX, Mathf.SmoothStep(0f, 1f, t)));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running while the page is inactive, so a slide still under way jumps to
+            // its target here instead of stalling until the page is shown again.
+            if (_isSliding)
+            {
+                _ApplyOffsetX(_slideToX);
+                _FinishSlide();
+            }
+        }
+
         /// <summary>
         /// 显示
         /// </summary>
         public void Show(bool isShow, int pageIndex)
         {
+            _CancelSlide();
             _x = 0;
             _pageIndex = pageIndex;
             this.gameObject.SetActive(isShow);
@@ -66,9 +116,69 @@
         }
 
         /// <summary>
+        /// Re-places tiles using the bounds of the page last filled, shifted by x. Stops any slide
+        /// under way without running its callback.
+        /// </summary>
+        public void SetOffsetX(float x)
+        {
+            _CancelSlide();
+            _ApplyOffsetX(x);
+        }
+
+        /// <summary>
+        /// Eases the offset from its current value to targetX over duration seconds, re-placing the
+        /// tiles every frame, then calls onFinished once. A new slide replaces one under way without
+        /// calling its callback. With no time to spend, or while the page is inactive and Update
+        /// does not run, the tiles jump straight to targetX.
+        /// </summary>
+        public void SlideOffsetX(float targetX, float duration, System.Action onFinished)
+        {
+            _CancelSlide();
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                _ApplyOffsetX(targetX);
+                if (null != onFinished)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            _isSliding = true;
+            _slideFromX = _x;
+            _slideToX = targetX;
+            _slideDuration = duration;
+            _slideElapsed = 0f;
+            _slideFinished = onFinished;
+        }
+
+        /// <summary>
+        /// Stops a slide under way. With jumpToTarget the tiles are placed at the slide's target and
+        /// its callback runs; otherwise they stay where the last frame left them and it is dropped.
+        /// </summary>
+        public void StopSlide(bool jumpToTarget)
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            if (jumpToTarget)
+            {
+                _ApplyOffsetX(_slideToX);
+                _FinishSlide();
+            }
+            else
+            {
+                _CancelSlide();
+            }
+        }
+
+        /// <summary>
         /// Re-places tiles using the bounds of the page last filled, shifted by x.
         /// </summary>
-        public void SetOffsetX(float x)
+        private void _ApplyOffsetX(float x)
         {
             _x = x;
             _bounds = VideoListModelManager.Instance.GetVideoListModel().GetBoundsEnumerator(_pageIndex);
@@ -130,6 +240,27 @@
         }
 
         /// <summary>
+        /// Ends the slide and runs its callback; the state is cleared first so the callback may
+        /// start another slide.
+        /// </summary>
+        private void _FinishSlide()
+        {
+            System.Action finished = _slideFinished;
+            _isSliding = false;
+            _slideFinished = null;
+            if (null != finished)
+            {
+                finished();
+            }
+        }
+
+        private void _CancelSlide()
+        {
+            _isSliding = false;
+            _slideFinished = null;
+        }
+
+        /// <summary>
         /// The page's bounds moved across by the horizontal offset _x.
         /// </summary>
         private IEnumerator<Bounds> _OffsetBoundsEnumerator()
